Refilling the list of candidate entries in the grouped matching dialog costs more than it should. Rows enter the table one by one, each with its own change notification, so the work grows with every candidate. The checked total, redone on each click, also takes more work per row than needed. Make both cheaper, with the same rows, checks, texts and OK state as today.

Remplit calls the loader, clears _table, then calls _table.Rows.Add once per candidate. A DataTable announces each added row to any view over it, and the grid is probably bound to such a view, so it probably reacts to every single row even though nobody needs the intermediate states. The caller's loader goes through Rapprochement.CandidatsGroupe and takes the "already pointed" flag, so a refill can presumably return a long list when pointed entries are included. That loop is the main cost.

BeginLoadData and EndLoadData on the DataTable fit this exactly: they hold back notifications during a bulk load and end with a single reset. The order matters, because the table only suspends its index events when it is empty at the moment BeginLoadData is called. Rows.Clear therefore has to stay ahead of it, and a comment should say so. I prefer this to detaching the grid's data source around the loop, which could drop view state such as a sort the user has chosen. Clearing the table already raises a reset, so the grid does not meet a new kind of event. EndLoadData belongs in a finally block: if a row fails to go in, the exception still propagates as it does now, but the table is not left with its notifications switched off.

Total is the smaller part. It builds a list of the checked rows, then walks that list again to sum the amounts, and every read looks its column up by name. One loop with the two columns fetched beforehand gives the count and the sum without the list. I considered keeping a running total adjusted at each toggle, but that adds state which has to agree with the table after every refill. Recomputing from the rows cannot drift, and the existing comment about that stays true.

Take a bank amount of 150,00 and three candidates of 100,00, 50,00 and 30,00, the first two checked. Today the refill raises a reset for the clear and then three separate additions; afterwards it raises the reset for the clear and one more at the end, and that stays at two for three hundred candidates. Total gives a count of 2, a sum of 150,00 and an ecart of 0 in both versions, so OK is enabled. With nothing checked and a bank amount of 0, ecart is 0 but the count is 0, so OK stays disabled as now.

A test should count ListChanged events on the table's default view during a refill and check that the number does not depend on how many candidates there are. It should also pin that the row order, the kept checks, the label text and the OK state match today's for a matching sum, a non-matching sum and an empty candidate list. How the grid itself redraws after the final reset still has to be checked by hand, including with a sorted column.

@@ -142,9 +142,20 @@
         {
             // Runs before the table is cleared; any check whose id is not in cochees is lost.
             _candidats = _lit(Int_Pointees.Checked);
+            // Must come before BeginLoadData: the table only holds back its change events when it
+            // is empty at that point.
             _table.Rows.Clear();
-            foreach (var c in _candidats)
-                _table.Rows.Add(c.Id, cochees.Contains(c.Id), c.Date, c.Libelle, c.Mode, c.Montant, c.Pointee);
+            // One reset for the whole load instead of one notification per added row.
+            _table.BeginLoadData();
+            try
+            {
+                foreach (var c in _candidats)
+                    _table.Rows.Add(c.Id, cochees.Contains(c.Id), c.Date, c.Libelle, c.Mode, c.Montant, c.Pointee);
+            }
+            finally
+            {
+                _table.EndLoadData();
+            }
             Total();
         }
 
@@ -152,19 +163,30 @@
         {
             // Recomputed from scratch on every click and refill, so no running total is kept
             // between calls.
-            var cochees = _table.Rows.Cast<DataRow>().Where(r => r["COCHE"] is bool b && b).ToList();
-            var somme = cochees.Sum(r => Convert.ToDecimal(r["MONTANT"]));
+            // The columns are looked up once, not by name for every row.
+            var colCoche = _table.Columns["COCHE"]!;
+            var colMontant = _table.Columns["MONTANT"]!;
+            var nombre = 0;
+            var somme = 0m;
+            foreach (DataRow r in _table.Rows)
+            {
+                if (r[colCoche] is bool b && b)
+                {
+                    nombre++;
+                    somme += Convert.ToDecimal(r[colMontant]);
+                }
+            }
             // Example: bank 150,00 with 100,00 and 50,00 checked gives ecart 0; with only 100,00
             // checked it gives ecart 50,00. Decimal subtraction makes the zero test exact.
             var ecart = _mouvement.Montant - somme;
-            LibTotal.Text = cochees.Count + " écriture(s) cochée(s) : " + somme.ToString("N2", Fr)
+            LibTotal.Text = nombre + " écriture(s) cochée(s) : " + somme.ToString("N2", Fr)
                             + "    Banque : " + _mouvement.Montant.ToString("N2", Fr) + Environment.NewLine
                             + (ecart == 0 ? "Le total correspond." : "Écart : " + ecart.ToString("N2", Fr));
             // Green when the amounts match, red otherwise.
             LibTotal.ForeColor = ecart == 0 ? Color.FromArgb(46, 139, 87) : Color.FromArgb(198, 40, 40);
             // With nothing checked the sum is 0, so a bank amount of 0 would also give ecart 0;
             // the count test keeps OK disabled in that case.
-            BT_OK.Enabled = ecart == 0 && cochees.Count > 0;
+            BT_OK.Enabled = ecart == 0 && nombre > 0;
         }
     }
 }
